The startup code looks up the numbered kotzfuetze objects and the theke bier and teller objects with one hand-copied line per index. Mistyping an index or a name in one of those lines is easy and hard to spot. These lookups should follow from the slot index instead, with the same objects, order and failure behaviour.

Two spots in OnInit copy the same statement over and over, changing only the index. Indices 0 to 7 of kotzfuetzen_object come from obj_zelt_innenansichten.transform.Find("kotzfuetze_01") through "kotzfuetze_08". Indices 0 to 4 of theke_bier_object and theke_teller_object come from "theke/bier_01" to "theke/bier_05" and "theke/teller_01" to "theke/teller_05". The array index and the two-digit suffix in the name must always agree, but nothing in the code enforces that. A typo such as writing kotzfuetzen_object[5] on the "_07" line would compile, leave one slot null, and only break later at run time.

My plan is to build each name from the loop index as (k + 1).ToString("00"). That gives the same zero-padded suffix the scene uses: k = 0 gives "kotzfuetze_01", k = 7 gives "kotzfuetze_08", and t = 4 gives "theke/teller_05". The kotzfuetzen loop keeps the fixed bound of 8, because the comment above the allocation already says the eight lookups write indices 0 to 7 and MAX_KOTZFUETZEN must be at least 8. Bounding by MAX_KOTZFUETZEN instead would look up names the scene probably does not have. The theke loops use theke_bier_object.Length and theke_teller_object.Length. That way the "change both places" comment at the allocation stays true: the lookups follow the array size, and only the reset loop still carries a literal 5. I use one compact loop per line, which matches how the file already writes for(int a = 0; a < MAX_SITZPLAETZE; a++) ....

The order of Find calls must not change. All bier lookups still run before any teller lookup, so the two theke arrays get two separate loops rather than one loop that fills both. If a name is missing, Find returns null and .gameObject throws a NullReferenceException at the same slot as before, with the same earlier slots already filled. The slot-to-name mapping is identical: for example, theke_bier_object[2] still holds "theke/bier_03". A test should check that every slot from 0 to 7 of kotzfuetzen_object and from 0 to 4 of both theke arrays refers to the object with the matching one-based, two-digit name.

@@ -180,14 +180,7 @@
 		
 		// The kotzfuetzen objects already exist inside the tent interior and are looked up by name
 		// here rather than instantiated.
-		kotzfuetzen_object[0] = obj_zelt_innenansichten.transform.Find("kotzfuetze_01").gameObject;
-        kotzfuetzen_object[1] = obj_zelt_innenansichten.transform.Find("kotzfuetze_02").gameObject;
-        kotzfuetzen_object[2] = obj_zelt_innenansichten.transform.Find("kotzfuetze_03").gameObject;
-        kotzfuetzen_object[3] = obj_zelt_innenansichten.transform.Find("kotzfuetze_04").gameObject;
-        kotzfuetzen_object[4] = obj_zelt_innenansichten.transform.Find("kotzfuetze_05").gameObject;
-        kotzfuetzen_object[5] = obj_zelt_innenansichten.transform.Find("kotzfuetze_06").gameObject;
-        kotzfuetzen_object[6] = obj_zelt_innenansichten.transform.Find("kotzfuetze_07").gameObject;
-        kotzfuetzen_object[7] = obj_zelt_innenansichten.transform.Find("kotzfuetze_08").gameObject;
+		for(int k = 0; k < 8; k++) kotzfuetzen_object[k] = obj_zelt_innenansichten.transform.Find("kotzfuetze_" + (k + 1).ToString("00")).gameObject;
 		
 		// Both markierung objects sit directly under the game root, not under the tent interior.
 		chr_markierung_rot = main_game.transform.Find("markierung_rot").gameObject;
@@ -311,16 +304,8 @@
 		
 		// Slot indices 0 to 4 here line up with theke_bier_status and theke_teller_status at the
 		// same index.
-		theke_bier_object[0] = obj_zelt_innenansichten.transform.Find("theke/bier_01").gameObject;
-        theke_bier_object[1] = obj_zelt_innenansichten.transform.Find("theke/bier_02").gameObject;
-        theke_bier_object[2] = obj_zelt_innenansichten.transform.Find("theke/bier_03").gameObject;
-        theke_bier_object[3] = obj_zelt_innenansichten.transform.Find("theke/bier_04").gameObject;
-        theke_bier_object[4] = obj_zelt_innenansichten.transform.Find("theke/bier_05").gameObject;
-        theke_teller_object[0] = obj_zelt_innenansichten.transform.Find("theke/teller_01").gameObject;
-        theke_teller_object[1] = obj_zelt_innenansichten.transform.Find("theke/teller_02").gameObject;
-        theke_teller_object[2] = obj_zelt_innenansichten.transform.Find("theke/teller_03").gameObject;
-        theke_teller_object[3] = obj_zelt_innenansichten.transform.Find("theke/teller_04").gameObject;
-        theke_teller_object[4] = obj_zelt_innenansichten.transform.Find("theke/teller_05").gameObject;
+		for(int t = 0; t < theke_bier_object.Length; t++) theke_bier_object[t] = obj_zelt_innenansichten.transform.Find("theke/bier_" + (t + 1).ToString("00")).gameObject;
+		for(int t = 0; t < theke_teller_object.Length; t++) theke_teller_object[t] = obj_zelt_innenansichten.transform.Find("theke/teller_" + (t + 1).ToString("00")).gameObject;
 		
 		// Icon templates under icons. The icon_* arrays that follow hold MAX_ICONS slots, and all
 		// of them are marked unused further down.
